When a point flow source carries a Source value that the inflow code does not handle, the resulting error has no text of its own: it names neither the attribute, nor the value found, nor the values that would be valid. Someone facing bad data has nothing to go on. The help shown for this class is just as thin. The shared-instance warning, the fallbacks and the attributes read per source type never reach a caller's tooltip. Make the error explain itself and the documentation complete, without changing which algorithm or inputs anyone gets.

This class picks an inflow algorithm from the Source attribute and fills it with inputs. It has three CreateAlgorithm overloads, and each ends in a default branch that throws a bare System.ArgumentOutOfRangeException. The text around that decision is what I want to put right: the message a person reads when the decision fails, and the documentation a developer reads before calling.

The bare exception is the more serious half. Its constructor takes no arguments, so the message is whatever the framework supplies by default, in English a sentence saying that the specified argument was out of the range of valid values. ParamName and ActualValue are both null. The rejected thing is not even an argument of the call: it is an attribute stored on the data, which that sentence does not hint at.

Take a source whose Source attribute holds 99, which I assume is no member of He7PointSourceSourceType. Under the present lines the default branch throws, and the reader gets only the generic sentence. Neither 99 nor the word Source appears. Under the new lines the message says that the Source attribute of the point flow source holds an unsupported value and lists Direct, FreshWaterConsumption, Persons and MeasurementData. The framework then appends the parameter name and the actual value, 99.

The exception type stays System.ArgumentOutOfRangeException in all three places. Anything that catches it by type keeps working. What a caller can notice is a different Message, a ParamName of sourceType, and an ActualValue that is filled in. Code comparing the old message text would break, but that text belongs to the framework and varies with its language and version, so such a comparison is unlikely.

The same message is needed three times, so I want one private helper, CreateUnsupportedSourceException, that builds the exception, with the throw statement left in each default branch. Returning the exception instead of throwing inside the helper matters here. The compiler must see that the default section of the switch cannot fall through, and a plain call to a method that always throws would not tell it that. The price is one additional frame in the code, but none in the stack trace, since the trace starts at the throw.

For the value I rely on the constructor that takes a parameter name, an actual value and a message. I could format the value into my own sentence, but the framework already appends the actual value when it is not null, so it would show up twice. Passing the value separately also leaves it readable from ActualValue. An undefined enum value prints as its number, and a member that exists but is not handled prints as its name; both help whoever repairs the data.

The four supported names in the message come from nameof rather than from typed text. If a member is ever renamed, the message follows or the build fails. It does not protect against a fifth case being added without being mentioned, so the helper's list and the table in the class documentation have to be extended together with the switches. Building the list from the enum's own values would look neater but would be wrong: a member that no case handles would then be advertised as supported in the very error that rejects it.

The second half is the documentation. The most important rule of the class, that one instance per algorithm type is refilled and handed out again, stands in a block comment at the top of the file, above the using directives. That is not an XML comment, so no tooltip shows it. The class declaration itself has no summary at all. A developer who asks for two Persons algorithms and calculates both afterwards would get the second source's numbers twice, with nothing in the editor to warn them.

I therefore want that text on the class, as a summary with remarks, and the block comment gone. Keeping both would leave two copies of the same rules that can drift apart. The callers I know of, the model inflow calculator and the catchment properties calculator, call Calculate directly on the returned algorithm, so they already respect the rule and nothing changes for them.

The remarks also carry a table of the attributes read per source type. Today the only way to learn that a Direct source needs InflowDirect and InfiltrationWater is to read the cases. The names in the table must match the strings in the cases exactly, and that is worth comparing once more in review, because the compiler does not check prose. Putting the table on the class rather than on each overload means it exists once, and the overloads only describe how they differ.

That difference needs care. The present summaries of the second and third overloads call them the same mapping, while the first one's says that only it reads TimePatternId. Someone who hovers over the object overload sees only the claim of sameness. For a Persons source this counts: the object overloads behave as though there were no time pattern, so AverageHourlyUse takes effect even when the source has one. I want each of those two overloads to state this itself. Whether they ought to read the pattern is a separate question about results, and I leave it alone.

The fallbacks also belong in the class remarks. An unset Source counts as Persons and an unset Factor as 0, so an empty Source never reaches the new error; only a value that is set and not handled does. The documentation should make this plain, because a reader of the new message could otherwise expect an empty attribute to be rejected as well. For the remaining inputs, the first overload's summary already promises that nulls overwrite older values, and I keep that promise in its remarks.

In the comments I refer to enum members and to the row-buffer overload through cref, so that a rename is noticed where documentation is compiled. For Calculate I use plain code markup instead, since a cref to a method becomes ambiguous if the base class has more than one by that name. Each overload gets all its parameters, its return value and the exception documented. Describing only some of the parameters tends to raise compiler warnings in projects that generate documentation files.

A test should feed each overload a Source value outside the four and assert the exception type, that ActualValue equals that value, and that Message contains the word Source and the four supported names. It should not compare the complete Message, because the part the framework appends differs between runtimes. A second case with an unset Source should still return a Persons algorithm from every overload, which pins down that the clearer error has not widened what is rejected.

@@ -1,16 +1,53 @@
-/*
- * Turns a point flow source into a configured inflow algorithm chosen by its Source attribute,
- * reading the same inputs from a row buffer, an object or a group-edited object. Algorithms are
- * cached one per type, so every call for a given source type refills and returns the same
- * instance. A caller must therefore run Calculate before asking for another algorithm of that
- * type. An unset Source counts as Persons and an unset Factor counts as 0.
- */
 using System.Collections.Generic;
 using FOG.Interfaces;
 using ESRI.ArcGIS.Geodatabase;
 
 namespace FOG.Project.HystemExtran7.Objects.PointFlowSource.Inflow;
 
+/// <summary>
+/// Turns a point flow source into a configured inflow algorithm chosen by its Source attribute.
+/// The inputs come from a row buffer, an object or a group-edited object.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Algorithms are cached one per type, so every call for a given source type refills and returns
+/// the same instance. Run <c>Calculate</c> before asking for another algorithm of that type.
+/// </para>
+/// <para>
+/// An unset Source counts as <see cref="He7PointSourceSourceType.Persons" /> and an unset Factor
+/// counts as 0. A Source value that is set but missing from the table below is rejected.
+/// </para>
+/// <para>
+/// Factor is read for every source type. The other attributes depend on Source:
+/// </para>
+/// <list type="table">
+/// <listheader>
+/// <term>Source</term>
+/// <description>Attributes read</description>
+/// </listheader>
+/// <item>
+/// <term><see cref="He7PointSourceSourceType.Direct" /></term>
+/// <description>InflowDirect, InfiltrationWater</description>
+/// </item>
+/// <item>
+/// <term><see cref="He7PointSourceSourceType.FreshWaterConsumption" /></term>
+/// <description>
+/// FreshwaterConsumption, AccountingPeriod, Deduction, InfiltrationWater
+/// </description>
+/// </item>
+/// <item>
+/// <term><see cref="He7PointSourceSourceType.Persons" /></term>
+/// <description>
+/// Persons, WaterConsumption, AverageHourlyUse, InfiltrationWater and, from a row buffer only,
+/// TimePatternId
+/// </description>
+/// </item>
+/// <item>
+/// <term><see cref="He7PointSourceSourceType.MeasurementData" /></term>
+/// <description>None</description>
+/// </item>
+/// </list>
+/// </remarks>
 internal class InflowAlgoritms
 {
     #region fields
@@ -33,10 +70,18 @@
     #region public
 
     /// <summary>
-    /// Reads each value through the element from the feature buffer. Every input of the chosen
-    /// algorithm is overwritten, null values included, so nothing from an earlier call for the same
-    /// type survives. Only this overload reads TimePatternId.
-    /// </summary>
+    /// Creates the algorithm for a point flow source whose attributes are in a feature buffer.
+    /// </summary>
+    /// <remarks>
+    /// Every input of the chosen algorithm is overwritten, null values included, so nothing from an
+    /// earlier call for the same type survives. Only this overload reads TimePatternId.
+    /// </remarks>
+    /// <param name="pointSourceElement">Element through which each value is read.</param>
+    /// <param name="featureBuffer">Buffer holding the attributes of the point flow source.</param>
+    /// <returns>The shared algorithm instance for the source type, filled and ready to run.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Source holds a value that no inflow algorithm supports.
+    /// </exception>
     public InflowAlgorithm CreateAlgorithm(IFogElement pointSourceElement, IRowBuffer featureBuffer)
     {
         // An unset Source falls back to Persons, so a source with no type still gets the persons
@@ -108,14 +153,24 @@
             }
             default:
                 // Reached only for a Source value outside the four handled members.
-                throw new System.ArgumentOutOfRangeException();
+                throw CreateUnsupportedSourceException(sourceType);
         }
     }
 
     /// <summary>
-    /// Same mapping as the row-buffer overload, but the attributes are read directly from the
+    /// Creates the algorithm for a point flow source whose attributes are read directly from the
     /// object.
     /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="CreateAlgorithm(IFogElement, IRowBuffer)" />, this overload does not read
+    /// TimePatternId. A Persons source is treated as having no time pattern, so AverageHourlyUse
+    /// takes effect even if the source has one.
+    /// </remarks>
+    /// <param name="pointSourceObject">Point flow source to read.</param>
+    /// <returns>The shared algorithm instance for the source type, filled and ready to run.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Source holds a value that no inflow algorithm supports.
+    /// </exception>
     public InflowAlgorithm CreateAlgorithm(IFogObject pointSourceObject)
     {
         var sourceType = pointSourceObject
@@ -170,13 +225,23 @@
                 return algorithm;
             }
             default:
-                throw new System.ArgumentOutOfRangeException();
+                throw CreateUnsupportedSourceException(sourceType);
         }
     }
 
     /// <summary>
-    /// Same mapping again for a group-edited object, whose GetNullableValue supplies every input.
-    /// </summary>
+    /// Creates the algorithm for a group-edited object, whose GetNullableValue supplies every input.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="CreateAlgorithm(IFogElement, IRowBuffer)" />, this overload does not read
+    /// TimePatternId. A Persons source is treated as having no time pattern, so AverageHourlyUse
+    /// takes effect even if the source has one.
+    /// </remarks>
+    /// <param name="pointSourceObject">Group-edited point flow source to read.</param>
+    /// <returns>The shared algorithm instance for the source type, filled and ready to run.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Source holds a value that no inflow algorithm supports.
+    /// </exception>
     public InflowAlgorithm CreateAlgorithm(IFogGroupEditedObject pointSourceObject)
     {
         var sourceType = pointSourceObject
@@ -231,13 +296,31 @@
                 return algorithm;
             }
             default:
-                throw new System.ArgumentOutOfRangeException();
+                throw CreateUnsupportedSourceException(sourceType);
         }
     }
 
     #endregion
 
     #region private
+
+    /// <summary>
+    /// Builds the error for a Source value without an algorithm. The exception itself appends the
+    /// rejected value to the message.
+    /// </summary>
+    private static System.ArgumentOutOfRangeException CreateUnsupportedSourceException(
+        He7PointSourceSourceType sourceType)
+    {
+        // Lists the members handled by the CreateAlgorithm overloads, not all members of the enum.
+        return new System.ArgumentOutOfRangeException(
+            nameof(sourceType),
+            sourceType,
+            "The Source attribute of the point flow source holds an unsupported value. " +
+            $"Supported values are {nameof(He7PointSourceSourceType.Direct)}, " +
+            $"{nameof(He7PointSourceSourceType.FreshWaterConsumption)}, " +
+            $"{nameof(He7PointSourceSourceType.Persons)} and " +
+            $"{nameof(He7PointSourceSourceType.MeasurementData)}.");
+    }
 
     /// <summary>
     /// Returns the cached instance for T, creating and storing one on first use. The cast back to T
